When a new connection replaces an existing one, the old hub's Closed and reconnect handlers can still fire while or after it is disposed. They then overwrite the status of the new connection, for example showing Disconnected although the new hub is connected. Only the current hub should report status.

ConnectAsync disposes the previous hub and then builds a new one. The comment there says disposal stops the old handlers from raising events next to the new connection, but that is not reliable. Disposing a started SignalR connection stops it, and stopping raises Closed. Each hub's Closed, Reconnecting and Reconnected handlers call SetStatus unconditionally, and none of them checks which hub raised the event. If the old hub's Closed runs late, after the new hub has set Connected, Status and StateChanged fall back to Disconnected while IsConnected is true. The UI then shows offline on a live connection.

For example, the watchdog reconnects and the old hub's Closed arrives after "Verbunden" has been logged. Today Status ends at Disconnected and StateChanged(Disconnected) reaches the UI even though the new hub is Connected. With the fix, that Closed finds `_hub` pointing at a different instance and returns, so Status stays Connected. A stale Reconnected would also call TryRefreshAfterReconnectAsync, which uses `_hub` and so would refresh through the new hub for no reason. The same guard stops that.

I want every hub to ignore its own events once it is no longer the current one. In ConnectAsync I capture the freshly built instance in a local. Each state handler returns early unless `_hub` is still that instance. The check has to work even if Closed fires synchronously during DisposeAsync, so I detach the old hub first: I move it to a local, set `_hub` to null, and then dispose it. Unsubscribing the handlers before disposal would also work, but the lambdas are anonymous. The reference check is simpler and also covers events that are already queued.

Some edge cases. DisconnectAsync still stops the current hub while `_hub` equals it, so its Closed handler runs as before, including the account-deleted teardown. If Closed only runs after `_hub` is cleared, DisconnectAsync sets Disconnected itself right after clearing it. The catch path in ConnectAsync stops the current hub, so its Closed still reports Disconnected. While the old hub is being disposed, IsConnected is false, so hub calls throw in EnsureConnected instead of reaching a hub that is shutting down. A test should swap connections and raise Closed on the first hub afterwards, then assert that Status stays Connected.

@@ -59,15 +59,19 @@
         await _connectLock.WaitAsync();
         try
         {
-            // The previous hub is disposed first so its handlers cannot keep raising events next
-            // to the new connection.
-            if (_hub is not null) await _hub.DisposeAsync();
+            // The previous hub is detached before it is disposed: disposal still raises its Closed
+            // handler, which then sees that it no longer belongs to the current connection.
+            var previous = _hub;
+            _hub = null;
+            if (previous is not null) await previous.DisposeAsync();
 
             var url = _settings.ServerUrl.TrimEnd('/') + "/stickieshub";
             _hub = new HubConnectionBuilder()
                 .WithUrl(url, opt => { opt.AccessTokenProvider = () => Task.FromResult<string?>(token); })
                 .WithAutomaticReconnect()
                 .Build();
+            // The state handlers compare against this instance to ignore events of a replaced hub.
+            var hub = _hub;
 
             _hub.On<List<NoteDto>>("AllNotes", notes =>
                 MainThread.BeginInvokeOnMainThread(() => AllNotesReceived?.Invoke(notes)));
@@ -89,9 +93,15 @@
                 MainThread.BeginInvokeOnMainThread(() => AccountDeleted?.Invoke(msg));
             });
 
-            _hub.Reconnecting += _ => { SetStatus(HubConnectionStatus.Reconnecting); return Task.CompletedTask; };
+            _hub.Reconnecting += _ =>
+            {
+                if (!ReferenceEquals(_hub, hub)) return Task.CompletedTask;
+                SetStatus(HubConnectionStatus.Reconnecting);
+                return Task.CompletedTask;
+            };
             _hub.Reconnected += async _ =>
             {
+                if (!ReferenceEquals(_hub, hub)) return;
                 SetStatus(HubConnectionStatus.Connected);
                 // After an automatic reconnect the server does not send the notes again by itself,
                 // so they are requested here.
@@ -101,6 +111,8 @@
             // der Wächter, solange die Verbindung gehalten werden soll.
             _hub.Closed += async _ =>
             {
+                // Ein bereits ersetzter Hub darf den Status der neuen Verbindung nicht ueberschreiben.
+                if (!ReferenceEquals(_hub, hub)) return;
                 SetStatus(HubConnectionStatus.Disconnected);
                 // Only a deleted account tears everything down here; any other close leaves the
                 // watchdog to reconnect on a later tick.
